The receiving-account setting for a front machine is matched by its company, organisation, port, MAC address and alias, but the values are stored exactly as assigned. A port typed as "8080 " or a MAC address pasted with a trailing newline becomes a different value. Later lookups by the clean value, such as counting settings for an organisation, silently miss those rows. The identifying text fields and the operator name should hold no surrounding whitespace, however they are filled in. Null must stay null, and the ERP key must be kept exactly as given.

This class maps one DynamoDB item. Every identifying value on it is a plain auto-property with `{ get; set; }`: `ID`, `CpnID`, `OrgID`, `Port`, `MacAddr`, `AlisNme` and `Operation`. Whatever string a caller assigns is the string that gets persisted as an `S` attribute. Nothing between the assignment and the save cleans up the value.

This matters because the class exists to pin a receiving-account setting to a specific front machine, and that machine is known by port, MAC address and alias. Those values usually come from form input, configuration files or a machine reporting its own address. All of these can carry stray spaces, tabs or line breaks at either end. Elsewhere in the program rows are counted by an exact filter such as `OrgID = :o`. DynamoDB compares strings byte for byte, so an `OrgID` stored as "org1 " is invisible to a query for "org1". The same goes for a `MacAddr` that arrives with a trailing "\r\n". The result is a setting that exists but is never found, or a second setting created for what is really the same machine.

The weakness sits in this file: the mapped properties accept anything. The fix belongs at the point where the value enters the object. The property setter for each identifying field should strip leading and trailing whitespace. Every path into the item then goes through that setter: object initialisers like the ones the tests use, code that assigns fields one by one, and the SDK when it loads an item back. That gives a consistent form no matter who builds the object.

I considered asking callers to trim before they assign, or adding a normalising method they must remember to call before saving. Both leave the same hole open the first time someone forgets, and the program clearly builds these objects in several places. I also considered changing case, for example upper-casing MAC addresses. That would change how values already stored compare to values written from now on. Rows saved with lower-case hex would stop matching new upper-case queries. Trimming does not have that problem: a stored value with surrounding whitespace could never have matched a clean query anyway, so trimming only turns misses into hits.

The change needs an explicit backing field per property so the setter can do work. One small private static helper takes a string and returns null for null and the trimmed string otherwise. Every setter calls it, so the rule lives in one place. The DynamoDB object persistence model maps public members, so the new private fields do not become extra attributes. Static members are not mapped either. The attribute names and `S` types on the public properties stay exactly as they are, so the stored schema does not move.

Which fields get this treatment matters. `ID`, `CpnID`, `OrgID`, `Port`, `MacAddr` and `AlisNme` all identify the row or the machine, and `Operation` holds an operator name that is compared and displayed. Surrounding whitespace has no meaning in any of them. `Deskey` is different. It is an encryption key for ERP refunds, and altering even one character of a key would break decryption. It stays a plain auto-property. `IdKey` also stays untouched: the constructor sets it to the fixed "xl", and it is the hash key, whose value has to stay exactly what existing items carry. `Dt`, `IsEmrgncy` and `IsDeleted` are not strings and are not affected.

Null handling needs care. Several of these fields are probably left unset on some code paths, and today an unset string property is null. The helper must return null for null, not an empty string. Otherwise the SDK would start writing empty-string attributes where it previously omitted the attribute, and a record without an alias would look different from before. A value made only of whitespace, such as "   ", trims to "", an empty string. That is the honest reading of such input, and it is still distinct from null.

Take an example under the present lines. A caller sets `OrgID = " shop-7 "` and `MacAddr = "AA-BB-CC-DD-EE-FF\n"`. The item is saved with those exact strings, and a count with the filter `OrgID = :o` and `:o` bound to "shop-7" returns zero for it. Under the new setters the same assignments leave `OrgID` as "shop-7" and `MacAddr` as "AA-BB-CC-DD-EE-FF", and the same count includes the row.

A second example shows what must not change. A caller assigns `Port = "9000"` and `Deskey = " k3y "`. Today `Port` reads back "9000" and `Deskey` reads back " k3y ". With the change `Port` still reads "9000", because there is nothing to trim. `Deskey` still reads " k3y ", spaces included, because it deliberately keeps its plain auto-property. Assigning null to `AlisNme` reads back null both before and after.

Existing callers keep working. The tests build rows with `ID = NewId()`, an `OrgID` and a `Dt`, then count by `OrgID`. Ids from a generator like that almost certainly carry no surrounding whitespace, so the stored values and the count of 2 come out the same. The public names, types and attributes are unchanged, so any code that reads or writes these properties compiles as before.

The class is marked `[Serializable]`. Replacing auto-properties with named fields changes which private field names a binary formatter would see. Nothing in this type suggests binary serialisation is used for long-lived storage, since the persisted form is the DynamoDB item. This is probably safe, but it is worth checking that no cache keeps these objects in binary form across deployments. The header comment describes what the class stores, so it should also say that the identifying text is trimmed on assignment and the key is not. Otherwise it reads as if values are stored verbatim.

A test should pin down four things. First, a row saved with `OrgID` padded by spaces is counted by the unpadded value. Second, a whitespace-padded `MacAddr` and `Port` read back without the padding. Third, null stays null for an untouched string property. Fourth, `Deskey` keeps its surrounding spaces exactly. Together these cover the intended behaviour and the one field that must be left alone.

@@ -3,7 +3,9 @@
  * company, an organisation and a front machine, which is identified by port, MAC address and
  * alias. The constructor fixes the IdKey hash key. The DynamoDBDataAt attributes record each
  * property's DynamoDB type code: S for text and dates, BOOL for flags. IsDeleted marks a logical
- * delete and defaults to false.
+ * delete and defaults to false. The identifying text values (ID, company, organisation, port,
+ * MAC address, alias and operator) are trimmed of surrounding whitespace when assigned, so that
+ * exact-match lookups find them; null stays null. The ERP key (Deskey) is kept exactly as given.
  */
 using System;
 using Amazon.DynamoDBv2.DataModel;
@@ -41,31 +43,56 @@
         /// </summary>      
         [DynamoDBDataAt("S")]
         [Description("主键编号")]
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return _id; }
+            set { _id = TrimValue(value); }
+        }
+        private string _id;
         /// <summary>
         /// 客户组织编号
         /// </summary>
         [DynamoDBDataAt("S")]
         [Description("企业编号")]
-        public string CpnID { get; set; }
+        public string CpnID
+        {
+            get { return _cpnID; }
+            set { _cpnID = TrimValue(value); }
+        }
+        private string _cpnID;
         /// <summary>
         /// 门店号
         /// </summary>
         [DynamoDBDataAt("S")]
         [Description("机构编号")]
-        public string OrgID { get; set; }
+        public string OrgID
+        {
+            get { return _orgID; }
+            set { _orgID = TrimValue(value); }
+        }
+        private string _orgID;
         /// <summary>
         /// 前置机端口
         /// </summary>
         [DynamoDBDataAt("S")]
         [Description("前置机端口号")]
-        public string Port { get; set; }
+        public string Port
+        {
+            get { return _port; }
+            set { _port = TrimValue(value); }
+        }
+        private string _port;
         /// <summary>
         /// 物理地址
         /// </summary>
         [DynamoDBDataAt("S")]
         [Description("前置机MAC地址")]
-        public string MacAddr { get; set; }
+        public string MacAddr
+        {
+            get { return _macAddr; }
+            set { _macAddr = TrimValue(value); }
+        }
+        private string _macAddr;
         /// <summary>
         /// 业务时间
         /// </summary>
@@ -77,13 +104,23 @@
         /// </summary>
         [Description("操作人")]
         [DynamoDBDataAt("S")]
-        public string Operation { get; set; }
+        public string Operation
+        {
+            get { return _operation; }
+            set { _operation = TrimValue(value); }
+        }
+        private string _operation;
         /// <summary>
         /// 前置机别名
         /// </summary>
         [DynamoDBDataAt("S")]
         [Description("前置机别名")]
-        public string AlisNme { get; set; }
+        public string AlisNme
+        {
+            get { return _alisNme; }
+            set { _alisNme = TrimValue(value); }
+        }
+        private string _alisNme;
 
         /// <summary>
         /// 是否启用应急账户
@@ -103,5 +140,13 @@
         [DynamoDBDataAt("S")]
         [DisplayName("ERP退款加密key")]
         public string Deskey { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，null 保持为 null
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
